In the purchase-quantity popup, the minus and plus buttons never look disabled. At a quantity of 1 or 99 they still look usable, but tapping them does nothing. The same goes for the min and max buttons. The opening quantity is also taken from the caller unchecked, so an adjustable popup can open at 0 or 150, outside the range its own buttons keep to.

Buttons that can go no further should look disabled, and an adjustable popup should open within 1 to 99. A quantity the player cannot change must stay exactly as the caller gave it.

The popup has artwork for a disabled minus and a disabled plus, `btn_subDisable` and `btn_addDisable`, but `Awake` switches both off and its own comment says that nothing else turns them on. The quantity does have limits: `OnUpdataNum` stops adding once `num` reaches 99 and never lets a subtraction go below 1, and `getNumFormat` holds its result to the same two bounds. So the limits exist in the arithmetic and never reach the screen.

The second half of the problem sits in `Reset`, which does `num = vo.num` with no check at all. The range is enforced only on the way through the buttons, so whatever the caller passes becomes the opening quantity. Both faults have one cause: the range 1 to 99 is written out as bare numbers in the places that change the quantity, and neither the opening value nor the drawing code knows about it.

Take an adjustable popup that opens with 1. Today `txtNum` shows 1, and a tap on minus computes 0, lifts it back to 1 and redraws the same screen with no hint of why nothing moved. With the new lines the count is still 1, but `btn_subDisable` is active from the first draw and `btn_min` is not interactable. One tap on plus gives 2, and the same redraw hides the overlay and makes `btn_min` usable again.

Now take an adjustable popup opened with 150. Today it shows 150 and a total for 150 pieces, plus does nothing because 150 is not below 99, minus gives 149, and the max button actually lowers the count to 99. With the new lines it opens at 99 with plus and max disabled, and minus gives 98. An opening value of 0 is the mirror case: today it shows 0 and a total of zero, and afterwards it opens at 1 with the price of one piece.

I want the limits in one place, so I add two constants and a small `LimitNum` that holds a value between them. `Reset`, `OnUpdataNum` and `getNumFormat` all go through it. Setting the overlays only inside the two button handlers would be shorter, but it would miss the first draw, and the first draw is where a quantity of 1 is probably most common. `UpdataNum` is the better hook, because both handlers finish by calling it and it is already the method that writes the count and the total. `Reset` has to reach it as well for the opening screen to be right, and it does, since it calls `UpdataNum` after setting `num`.

The fixed-quantity case needs care. The comment in `Reset` says the four quantity buttons are shown only when the caller allows the quantity to change, so a fixed amount is the caller's decision and may well be above 99, for instance a bundle. I therefore limit the opening value only when `vo.isChangeNum` is true, and pass it through untouched otherwise. The overlays also depend on `tipVo.isChangeNum`, because I don't know whether they are children of the buttons in the prefab. If they are siblings, a fixed quantity of 1 would otherwise leave a grey patch where a hidden minus button should be.

`Awake` has to stop hiding the two overlays, and this is more than tidying. Unity runs `Awake` when the object first becomes active, so if the popup is filled while still inactive, `Awake` comes after `Reset` and would wipe out the state just drawn. Whether the view code does it in that order still has to be checked, but dropping those two calls makes the order irrelevant. Every redraw writes both overlays explicitly, on or off, so a reused popup cannot carry over the state of the previous item. The group label and the hot-sale marker stay hidden in `Awake` as they are.

For min and max I have no overlay to switch, so I use `interactable` on the `Button` components, which gives Unity's own disabled look if the prefab uses a transition. I leave `interactable` alone on minus and plus, since they have dedicated artwork and applying both could darken them twice. The panel setup binds the four buttons by name to `OnUpdataNum` and `OnClickMaxMin`, and those signatures do not change. Even if a tap somehow reaches a handler at a limit, `LimitNum` returns the same value, so the look is never what enforces the range.

In `OnUpdataNum` the two branches collapse into one step up or down followed by the limit. For any quantity from 1 to 99 the results match today's: 98 goes to 99, 99 stays, 2 goes to 1, 1 stays. This also removes `num = Math.Max(1, num -= 1)`, which assigns `num` twice in one expression and is awkward to read. `Math` is still needed, now inside `LimitNum`.

`getNumFormat` keeps its rounding by tens and only swaps its closing checks for the shared one. From 95 the upward step computes 100 and yields 99, and from 10 the downward step computes 0 and yields 1, both as before. I don't turn these buttons into jumps to the absolute limits: stepping by ten is plainly what the arithmetic intends, and nothing here calls for changing it.

A caller can notice one thing beyond the look. An adjustable popup asked to open outside the range now shows, prices and presumably buys the limited quantity. I think that is right, since the buttons would never have allowed such a value, but callers that set an adjustable quantity above 99 are worth a search. None of the code I am touching builds a request, so the message format is not affected.

A test should pin the opening state for an adjustable popup at 0, 1, 50, 99 and 150, checking the count, both overlays and the `interactable` flags of min and max. It should then step from 1 to 2 and back, and from 98 to 99 and back, to show that the disabled state both appears and clears. A fixed quantity of 150 must stay 150 with both overlays off. Last, reusing one popup, first at 1 and then at 50, guards against stale overlays.

@@ -38,13 +38,12 @@
 
 
     /// <summary>
-    /// Starts with the disabled-button overlays, the group label and the hot-sale marker hidden,
-    /// since nothing else shown here turns them on.
+    /// Starts with the group label and the hot-sale marker hidden, since nothing else shown here
+    /// turns them on. The disabled-button overlays are left to `UpdataNumButtons`, because hiding
+    /// them here would undo its work whenever `Awake` runs after `Reset`.
     /// </summary>
     private void Awake()
     {
-        btn_subDisable.gameObject.SetActive(false);
-        btn_addDisable.gameObject.SetActive(false);
         txt_group.gameObject.SetActive(false);
         img_hot.gameObject.SetActive(false);
     }
@@ -106,9 +105,11 @@
     void Reset(TipBuyVo vo)
     {
         // `tipVo` is kept for `OnEnter`, `UpdataNum` and `ResetItem`, which all read it later; the
-        // quantity starts from the caller's `vo.num` rather than the field's default of 1.
+        // quantity starts from the caller's `vo.num` rather than the field's default of 1. A
+        // quantity the player can change has to start within the range the buttons keep to; a
+        // fixed one is the caller's decision and is taken as it is.
         tipVo = vo;
-        num = vo.num;
+        num = vo.isChangeNum ? LimitNum(vo.num) : vo.num;
         txtName.text = vo.name;
         txtContent.text = vo.content;
         // The minus, plus, min and max buttons are shown only when the caller allows the quantity
@@ -168,12 +169,38 @@
         txtNum.text = num.ToString();
         // The total is price times quantity, e.g. price 20 and num 3 shows 60 after formatting.
         txtPrice.text = Func.Obj2StringNumber(tipVo.price * num);
-    }
-
-    /// <summary>
-    /// Default before `Reset` runs; `Reset` overwrites it with the caller's quantity.
+        UpdataNumButtons();
+    }
+
+    /// <summary>
+    /// Default before `Reset` runs; `Reset` overwrites it with the caller's quantity, held within
+    /// `MinNum` and `MaxNum` when the player can change it.
     /// </summary>
     int num = 1;
+
+    const int MinNum = 1;//最小购买数量
+    const int MaxNum = 99;//最大购买数量
+
+    //把数量限制在最小值和最大值之间
+    int LimitNum(int value)
+    {
+        return Math.Max(MinNum, Math.Min(MaxNum, value));
+    }
+
+    /// <summary>
+    /// Shows which quantity buttons can go no further. Minus and plus have their own overlays; min
+    /// and max have none and use the button's disabled state.
+    /// </summary>
+    void UpdataNumButtons()
+    {
+        bool canSub = num > MinNum;
+        bool canAdd = num < MaxNum;
+        // With a fixed quantity the buttons are hidden, so their overlays must stay hidden too.
+        btn_subDisable.gameObject.SetActive(tipVo.isChangeNum && !canSub);
+        btn_addDisable.gameObject.SetActive(tipVo.isChangeNum && !canAdd);
+        btn_min.interactable = canSub;
+        btn_max.interactable = canAdd;
+    }
 
     public void OnCancel()
     {
@@ -312,20 +339,8 @@
     //add 增加(true)还是减少(false)购买数量
     public void OnUpdataNum(bool add)
     {
-        if (add)
-        {
-            // Adding stops at 99.
-            if (num < 99)
-            {
-                num++;
-            }
-        }
-        else
-        {
-            // `num -= 1` decrements in place and `Math.Max` then lifts it back to at least 1, e.g.
-            // 1 becomes 0 and is reset to 1.
-            num = Math.Max(1, num -= 1);
-        }
+        // A step past either limit is held at that limit, e.g. 99 stays 99 and 1 stays 1.
+        num = LimitNum(add ? num + 1 : num - 1);
         UpdataNum();
     }
 
@@ -353,15 +368,7 @@
             t = t == 0 ? _num - 10 : _num - t;
         }
         //限制最大值和最小值
-        if (t > 99)
-        {
-            t = 99;
-        }
-        if(t < 1)
-        {
-            t = 1;
-        }
-        return t;
+        return LimitNum(t);
     }
 
     void BuySuccess()
